The DH policy fetcher repeats the same logic in several places. Both page-fetching methods choose between the commercial and the compulsory policy number with separate copies of the same if/else. The two request methods each build the same HTTP request settings by hand. The search result parser cuts the type code out of the policy number twice. The HTTPS setup also assigns the certificate callback in both the try and the catch branch. These copies can drift apart when one of them is changed. I want each rule to live in one place, and callers and servers must not see any difference.

There are four copies in this class, and together they make it harder to change than it needs to be. None of them is a bug today. Each one is a spot where a future change could be applied to one copy and missed in the other.

The first copy is the policy number choice. getBaoDanHtml4DH starts with policyNo as "". It then runs an if/else: when syxbaodanNo is not empty it uses that number, otherwise when jqxbaodanNo is not empty it uses that one. getBaoDanHtml4DH_New has the same if/else, but each branch appends the chosen number to both toubaoUrl and detailUrl. The rule is identical in both methods: the commercial number wins, then the compulsory number, and with neither the result is empty. I plan to move this rule into one private helper that takes the two numbers and returns the chosen one or "". getBaoDanHtml4DH then sets policyNo from the helper's result. getBaoDanHtml4DH_New appends that result to both URLs without any branching.

I have to confirm the empty case is unchanged in getBaoDanHtml4DH_New. Today, when both numbers are empty, neither branch runs and both URLs stay as their literal prefixes, so toubaoUrl ends at "policyNo=". With the helper, the method appends "", and appending an empty string leaves the URL as it was. For example, with syxbaodanNo "" and jqxbaodanNo "PDAA2017440110000001", the view URL ends "policyNo=PDAA2017440110000001" under both versions. With both arguments null, string.IsNullOrEmpty treats null as empty, so both versions give "policyNo=". The comment above the old block says getKey's Substring(11,4) throws when both numbers are empty. That stays true, because policyNo is still "" in that case. I will keep the comment next to the new assignment.

The second copy, and the larger one, is the HttpItem setup. get builds an HttpItem with URL, Method "get", IsToLower false, the stored Cookie, an empty Referer and Postdata, Timeout 100000, ReadWriteTimeout 30000, a fixed UserAgent, a form ContentType, Allowautoredirect true, the proxy from MyApplication.CurInsCompInfo.Proxy and ResultType.String. It then sets Accept only when accept is not "". gets builds the same object and applies the same Accept rule. The only differences are that gets sends a rewritten URL and sets no Cookie. If someone later changes a timeout or the user agent in one of these methods, the two kinds of request will quietly start to behave differently.

I plan to add a private factory that takes a URL and an accept value. It returns the HttpItem with every shared setting plus the conditional Accept, and it leaves Cookie unset. get calls the factory and then assigns Cookie from HttpUtil.getCookie(url). gets calls the factory with ne_uri and assigns nothing else. This fits the comment in gets that says its request has no Cookie property and carries the session only in the path segment. That comment stays true, and it explains why the factory must not set the cookie.

I considered a factory with a cookie parameter, passing null from gets. That would make the gets call site look as if it was choosing to send no cookie, when the comment describes this as a deliberate property of how that request works. It would also leave a null assignment on a property that today is simply never touched. Setting Cookie after construction in get matches the old behaviour more closely. Property assignment order in an object initializer is just sequential setter calls, so moving Cookie from the middle of the initializer to a separate statement changes nothing. HttpUtil.getCookie(url) is still called once per get call, with the same URL, before GetHtml runs.

The comments need to move with the code. The note in get about timeouts of 100000 ms and 30000 ms belongs with the values, so it moves into the factory. get's comment then says only that each call makes a new HttpHelper and adds the stored cookie to the shared settings. The comment about Accept being set only when the caller passes one, and about GetPolicyNo passing a JSON value, also moves into the factory, next to the line it describes. The comment in get about the response HTML being the only thing returned stays where it is.

The third copy is in get's HTTPS setup. The try block sets SecurityProtocol to Tls | Tls11 | Tls12 and then sets ServerCertificateValidationCallback to a delegate for CheckValidationResult. The catch block sets SecurityProtocol to Ssl3 | Tls and then sets the same callback again. The only thing that can differ between the branches is the protocol. I plan to leave only the protocol assignments inside try and catch and set the callback once after them.

The fallback still works as before. If the Tls11/Tls12 assignment throws, the catch sets Ssl3 | Tls and the callback is installed afterwards, as it was in the catch. If no exception occurs, the callback is installed after the protocol, as it was in the try. The one path that changes is a hypothetical throw from the callback assignment itself, which would previously have led into the catch. A delegate assignment to that property does not realistically throw. And if it did, the old catch would have repeated the same assignment and thrown again, so no working behaviour depends on that path. The callback is the same CheckValidationResult, which accepts only certificates with SslPolicyErrors.None. The comment at the top of get about these being process-wide settings with a TLS fallback stays accurate.

The fourth copy is small and sits in GetPolicyNo. The code evaluates sel.PolicyNo.Substring(11, 2) once to compare with "12" and again to compare with "11" when the first comparison fails. I plan to read the two characters into a local once and compare that local with both codes. For a policy number such as "PDAA2017440120000001", characters 11 and 12 are "12", so InsuranceType is "0" in both versions. A number with "11" at that position gives "1", and any other pair gives "". Short numbers still throw ArgumentOutOfRangeException. Before, the throw happened on the first Substring call. Now it happens on the single one, which runs at the same point, before any comparison or any assignment to InsuranceType. The comment above the block about the 13 character minimum and the GY codes stays accurate as it stands.

I am not changing the unused detailUrl in getBaoDanHtml4DH_New, the string.Format templates or getKey's regex. This task is only about duplication, and those parts either have no duplicate or carry protocol details the server depends on. The method names getBaoDanHtml4DH, getBaoDanHtml4DH_New and GetPolicyNo keep their signatures. The getter and the selector call those three with the same arguments and will get the same strings and lists back. The new helpers are private, so nothing outside the class can come to rely on them.

I will put both helpers just before gets, after get, so the request factory sits next to its two users. The policy number helper goes there as well, which keeps all the small private building blocks of the class together. I will write both in the file's style, with a summary comment, braces on their own lines, and the one-line Accept conditional written the way get already writes it.

A test should fix the policy number rule with four cases. Commercial only returns the commercial number. Compulsory only returns the compulsory number. Both present returns the commercial number. Both empty or null returns "". It should also check that an HttpItem built for get carries the stored cookie while one built for gets has no cookie set. Both should carry identical timeouts, user agent, content type and proxy. Accept should be set only when a non-empty value is passed. For GetPolicyNo, a row whose policy number has "11" at index 11, one with "12" and one with another pair should give "1", "0" and "" respectively. A row whose policy number is shorter than 13 characters should still throw.

@@ -36,18 +36,10 @@
             // {0} takes the policy number and {1} the hskey; the host is joined in before
             // string.Format runs, so only these two placeholders are filled.
             string toubaoUrl = "http://"+hostaddr+"/prpcar/prpc/view?hskey={1}&policyNo={0}";
-            string policyNo = "";
             // The commercial policy number wins over the compulsory one. If both are empty,
-            // policyNo stays "" and getKey's Substring(11,4) throws ArgumentOutOfRangeException
+            // policyNo is "" and getKey's Substring(11,4) throws ArgumentOutOfRangeException
             // before any page is fetched.
-            if (!string.IsNullOrEmpty(syxbaodanNo))
-            {
-                policyNo = syxbaodanNo;
-            }
-            else if (!string.IsNullOrEmpty(jqxbaodanNo))
-            {
-                policyNo = jqxbaodanNo;
-            }
+            string policyNo = pickPolicyNo(syxbaodanNo, jqxbaodanNo);
             // The arguments are evaluated before Format runs, so getKey's own request finishes
             // before either page below is requested.
             toubaoUrl = string.Format(toubaoUrl, policyNo, getKey(hostaddr, policyNo));
@@ -92,16 +84,9 @@
         {
             string toubaoUrl = "https://" + hostaddr + "/prpcar/prpc/view?policyNo=";
             string detailUrl = "https://203.0.113.43:9020/payment/sff/query/UIPolicyBasicInformationList.jsp?actionType=Policy&PolicyNo=";
-            if (!string.IsNullOrEmpty(syxbaodanNo))
-            {
-                toubaoUrl += syxbaodanNo;
-                detailUrl += syxbaodanNo;
-            }
-            else if (!string.IsNullOrEmpty(jqxbaodanNo))
-            {
-                toubaoUrl += jqxbaodanNo;
-                detailUrl += jqxbaodanNo;
-            }
+            string policyNo = pickPolicyNo(syxbaodanNo, jqxbaodanNo);
+            toubaoUrl += policyNo;
+            detailUrl += policyNo;
             string html = get(toubaoUrl, "");
             return html;
         }
@@ -144,11 +129,12 @@
                         // number must therefore have at least 13 characters. These codes match the
                         // GY parser, which gives "0" to commercial rows and "1" to compulsory
                         // rows.
-                        if (sel.PolicyNo.Substring(11, 2) == "12")
+                        string typeCode = sel.PolicyNo.Substring(11, 2);
+                        if (typeCode == "12")
                         {
                             sel.InsuranceType = "0";
                         }
-                        else if (sel.PolicyNo.Substring(11, 2) == "11")
+                        else if (typeCode == "11")
                         {
                             sel.InsuranceType = "1";
                         }
@@ -190,35 +176,17 @@
             {
                  //设置HTTPS支持  
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult); 
             }
             catch (Exception)
             {
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls;
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-            }
-                // Each call makes a new HttpHelper and sends the cookie stored for this URL. The
-                // timeout is 100000 ms and the read/write timeout is 30000 ms.
+            }
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
+                // Each call makes a new HttpHelper and adds the cookie stored for this URL to the
+                // shared request settings.
                 HttpHelper http = new HttpHelper();
-                var uidem = new HttpItem()
-                {
-                    URL = url,
-                    Method = "get",
-                    IsToLower = false,
-                    Cookie = HttpUtil.getCookie(url),
-                    Referer = "",
-                    Postdata = "",
-                    Timeout = 100000,
-                    ReadWriteTimeout = 30000,
-                    UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)",
-                    ContentType = "application/x-www-form-urlencoded",
-                    Allowautoredirect = true,
-                    ProxyIp = MyApplication.CurInsCompInfo.Proxy,
-                    ResultType = ResultType.String
-                };
-                // The Accept header is set only when the caller passes one; GetPolicyNo passes a
-                // JSON Accept value.
-                if (accept != "") { uidem.Accept = accept;}
+                var uidem = newItem(url, accept);
+                uidem.Cookie = HttpUtil.getCookie(url);
 
  
                 // Only the response HTML is returned; the status code and any new cookie in the
@@ -229,6 +197,51 @@
         }
 
         /// <summary>
+        /// Returns the commercial policy number when it is not empty, otherwise the compulsory one
+        /// when that is not empty, otherwise "".
+        /// </summary>
+        private static string pickPolicyNo(string syxbaodanNo, string jqxbaodanNo)
+        {
+            if (!string.IsNullOrEmpty(syxbaodanNo))
+            {
+                return syxbaodanNo;
+            }
+            if (!string.IsNullOrEmpty(jqxbaodanNo))
+            {
+                return jqxbaodanNo;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the GET request settings shared by get and gets. No cookie is set here; get adds
+        /// the stored cookie itself.
+        /// </summary>
+        private static HttpItem newItem(string url, string accept)
+        {
+            // The timeout is 100000 ms and the read/write timeout is 30000 ms.
+            var item = new HttpItem()
+            {
+                URL = url,
+                Method = "get",
+                IsToLower = false,
+                Referer = "",
+                Postdata = "",
+                Timeout = 100000,
+                ReadWriteTimeout = 30000,
+                UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)",
+                ContentType = "application/x-www-form-urlencoded",
+                Allowautoredirect = true,
+                ProxyIp = MyApplication.CurInsCompInfo.Proxy,
+                ResultType = ResultType.String
+            };
+            // The Accept header is set only when the caller passes one; GetPolicyNo passes a
+            // JSON Accept value.
+            if (accept != "") { item.Accept = accept; }
+            return item;
+        }
+
+        /// <summary>
         /// 经过多次测试，简易登录传输方式,http不好用，一个接口需要两个链接才能建立session
         /// 保险中过滤器还是不一致，简易登录涉及到多个参数，暂时通过抓包
         /// </summary>
@@ -256,22 +269,7 @@
 
              // This request has no Cookie property, so the session reaches the server only through
              // the path segment built above.
-             var uidem1 = new HttpItem()
-                {
-                    Method = "get",
-                    IsToLower = false,
-                    URL = ne_uri,
-                    Referer = "",
-                    Postdata = "",
-                    Timeout = 100000,
-                    ReadWriteTimeout = 30000,
-                    UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)",
-                    ContentType = "application/x-www-form-urlencoded",
-                    Allowautoredirect = true,
-                    ProxyIp = MyApplication.CurInsCompInfo.Proxy,
-                    ResultType = ResultType.String
-                };
-                if (accept != "") { uidem1.Accept = accept; }
+             var uidem1 = newItem(ne_uri, accept);
             var h = http.GetHtml(uidem1);
             string html = h.Html;//得到页面源码
             string cc = h.Cookie;
